The tooltip of a web page in the Explorer tree is refreshed only after the properties dialog has been opened from the node. If the title, mode, width or height of the page changes any other way, the node announces nothing and the tooltip can keep showing old values. Make the description follow the page: whenever the page reports a change to one of these values, or the node is given another subject, the node should announce a new description. A node whose subject is null should have an empty description instead of throwing. Watching a page must not keep discarded nodes alive.

Description is computed on every read from the Title, Mode, Width and Height of this.WebPage, so a fresh read is always correct. The weakness is in telling listeners that a fresh read is needed. EditProperties calls WebPages.EditPage and then raises a change for "Description" by hand, and OnSubjectChanged, in the part that assigns WebPage, raises nothing. A tooltip that is bound to Description therefore learns about a new size only when the change came through EditProperties on this node.

Take a page with the title "Home", a width of 800 and a height of 600. If some other part of the designer sets Width to 1024, Description would return text with 1024 in it, but EditProperties has not run, so this code announces nothing. A binding that already holds the text with 800 has no reason to ask again. With the new behaviour, the page's own PropertyChanged event for Width reaches the node, the node raises "Description", and the binding reads the text with 1024.

The natural source for this signal is the page itself. I could ask every place that modifies a page to find its node and notify it, but that spreads knowledge of the tree over code that has no business with it, and each new place could forget the call. The subject already arrives in OnSubjectChanged, which makes that method the right point to start and stop listening.

WebPage probably implements INotifyPropertyChanged, since the designer has to show its properties in editors, but that still has to be checked. I cast the subject with "as" rather than assume it. If a page does not implement the interface, the cast gives null, the node listens to nothing, and the explicit raise in EditProperties works as it does today. In that case the tooltip is no worse than before, though changes made elsewhere stay unannounced.

Lifetime is the main risk of listening. A page can outlive its node, because the category node creates WebPageNode objects for existing pages and may well do so again when the tree is rebuilt. An ordinary += subscription would let the page hold every node that was ever made for it. Unsubscribing in Delete would not help a node that is merely discarded. I therefore use WeakEventManager from WPF, which the file already depends on through ImageSource. It refers to the listener weakly, so a discarded node can be collected without any cleanup call.

One condition comes with that choice: WeakEventManager keeps its subscriptions per thread, so adding and removing the handler should happen on the same thread. Subjects of tree nodes are probably assigned on the UI thread only, so I expect this to hold, but it is worth confirming when the change is reviewed.

Not every property of a page matters here. I keep the four names that Description uses in one static array, written with nameof so that renaming a property cannot silently break the filter. An event for IsDefault, for example, does not alter the text and should not cause a raise. An event with a null or empty PropertyName means by convention that all properties may have changed, so the handler treats it as relevant.

When the subject changes, the order of steps matters. The check for an unsupported type throws before WebPage is assigned, and I switch the subscription only after that assignment. A rejected subject therefore leaves both WebPage and the observed page as they were, and the two remain consistent. I remember the observed page in a field, because by then Subject already refers to the new object and the old one is needed to remove the handler. If the same page is assigned again, the subscription is left alone, so one page event never leads to two raises.

After the switch I also raise "Description", because another page nearly always means another text. That exposes an existing gap: for a null subject, "this.Subject as WebPage" sets WebPage to null, and Description then dereferences this.WebPage.Title and throws a NullReferenceException. Announcing a change invites listeners to read at exactly that moment, so the getter has to cope. It now returns string.Empty when there is no page. For a real page, the same format resource receives the same arguments in the same order, so the text does not change.

I keep the raise at the end of EditProperties. The context menu item for page properties calls that method, and whoever listens to the node today gets a notification when the dialog returns. With a page that notifies, this raise is usually redundant, but it only costs one extra read of a short string. Suppressing the page's events while the dialog is open would need a flag and a finally block for very little gain. The comment there has to change, however, because raising by hand is no longer the only way the description is refreshed.

Tests should pin down the notifications with a handler on the node that counts events for "Description". Changing Width from 800 to 1024 on the page directly should give an event and a description that contains 1024, while changing IsDefault should give none through the page handler. After page A is replaced by page B, a change to A must be silent and a change to B must be announced. Assigning the same page twice must not double the count for a later page change.

Two more cases deserve a test. With a null subject, Description should return an empty string, and the assignment itself should raise the event. For the lifetime, a test can create a node for a page that stays referenced, drop the node, force a collection and check through a WeakReference that it is gone, provided that the base class does not register the node somewhere else.

@@ -3,12 +3,15 @@
  * page comes from the node's subject, which must be a WebPage or null, and the other members read
  * the page through the WebPage property. Opening the node sends the page to the document manager's
  * editor. Deleting in Design mode passes default-page status to another page first, and editing
- * properties raises a change for Description so the tooltip text is rebuilt.
+ * properties raises a change for Description so the tooltip text is rebuilt. The node also listens
+ * to its page, so a title, mode, width or height changed elsewhere refreshes the tooltip too.
  */
 namespace Cognex.Designer.WebHMI.IDE.ExplorerIntegration
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Media;
     using Cognex.Designer.Core.ObjectModel.Internal;
     using Cognex.Designer.Editor.Modes;
@@ -27,12 +30,36 @@
     /// </summary>
     public partial class WebPageNode : ProjectComponentNode
     {
+        // The page properties that Description is built from. Changes to other properties do not
+        // affect the tooltip.
+        private static readonly string[] DescriptionSources =
+        {
+            nameof(WebPage.Title),
+            nameof(WebPage.Mode),
+            nameof(WebPage.Width),
+            nameof(WebPage.Height)
+        };
+
+        // The page whose changes are being followed; null without a page or if it cannot notify.
+        private INotifyPropertyChanged observedPage;
+
         /// <summary>
         /// Title, a newline, mode, width and height fill the resource format's placeholders in that
-        /// order.
+        /// order. Without a page the description is empty.
         /// </summary>
-        public override string Description =>
-            string.Format(Resources.Title01Mode213x4, this.WebPage.Title, Environment.NewLine, this.WebPage.Mode.ToString(), this.WebPage.Width, this.WebPage.Height);
+        public override string Description
+        {
+            get
+            {
+                var page = this.WebPage;
+                if (page == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(Resources.Title01Mode213x4, page.Title, Environment.NewLine, page.Mode.ToString(), page.Width, page.Height);
+            }
+        }
 
         public override ImageSource Icon => AssemblyResourceLoader.GetImage(new Uri("pack://application:,,,/Cognex.Designer.WebHMI.Controls;component/Graphics/Internal/WebPage_24Gray.png"));
 
@@ -91,8 +118,8 @@
         public void EditProperties()
         {
             WebPages.EditPage(this.WebPage);
-            // Description is derived from page fields, so it has to be raised by hand after the
-            // edit dialog changes them.
+            // A page that reports its changes has refreshed Description already; raising it here
+            // as well covers a page that does not.
             this.OnPropertyChanged("Description");
         }
 
@@ -108,6 +135,43 @@
             }
 
             this.WebPage = this.Subject as WebPage;
+            this.ObservePage(this.Subject as INotifyPropertyChanged);
+            this.OnPropertyChanged("Description");
+        }
+
+        /// <summary>
+        /// Stops following the previous page and starts following the given one. The subscription
+        /// is weak, so a page that outlives this node does not keep the node alive.
+        /// </summary>
+        private void ObservePage(INotifyPropertyChanged page)
+        {
+            if (object.ReferenceEquals(page, this.observedPage))
+            {
+                return;
+            }
+
+            if (this.observedPage != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(
+                    this.observedPage, nameof(INotifyPropertyChanged.PropertyChanged), this.OnPagePropertyChanged);
+            }
+
+            if (page != null)
+            {
+                WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(
+                    page, nameof(INotifyPropertyChanged.PropertyChanged), this.OnPagePropertyChanged);
+            }
+
+            this.observedPage = page;
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event without a property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || DescriptionSources.Contains(e.PropertyName))
+            {
+                this.OnPropertyChanged("Description");
+            }
         }
     }
 }
